The layout tree can be filled and read, but it offers no way to ask for a part of it. Devices, pages, perspectives and controls are exposed only as plain lists, so anyone who wants one screen's layout has to loop through every level and compare names by hand. We want the tree itself to answer these questions: a device, page or control by name, a perspective by orientation, and a perspective straight from device name, page name and orientation. A missing entry should give null. Matching should be exact, and the saved XML must stay as it is.

The classes here are pure data holders. The root exposes UIDevices, a device exposes UIPages, a page exposes UIPerspectives and a perspective exposes UIControls, each a public list with a getter and setter. Nothing beside those properties helps a reader of the tree get to one entry, although every level has an obvious key: a name for devices, pages and controls, and Orientation for perspectives.

The cost falls on the code that consumes the layout. The data layer walks UIDevices with a foreach, and its result is a UIPerspective whose InfoMessage says "UIPerspective not found" when the search fails. The public entry point takes a device name, a page name and an orientation, so the natural question is a three-part path, and the model has no operation that answers it. Each new consumer would have to repeat the walk and choose its own comparison rule.

I want one small lookup per level, on the class that owns the list: FindDevice on the root, FindPage on the device, FindPerspective on the page and FindControl on the perspective. On top of those, the root gets a FindPerspective that takes all three keys and chains the steps. The single-level methods are useful alone, because a screen that already holds a perspective probably wants one control from it next.

One alternative is a single helper that takes the root and walks everything. It would cover the three-part path but not the control lookup, and it would put knowledge of each list outside the class that owns it. Another is replacing the lists with dictionaries. That is out of the question: XmlSerializer does not handle dictionaries, the element layout would have to change, and callers who enumerate UIDevices would break. Methods leave the serialized shape alone, because XmlSerializer writes public properties and fields and ignores methods.

For a miss I return null rather than an empty object carrying a message. The existing consumer builds its own UIPerspective with an InfoMessage in that case, and that text belongs to the consumer. If the model returned a made-up perspective, a caller could not tell a real but empty layout from an absent one without inspecting strings. The path lookup has to check for null after the device step and again after the page step, so that an unknown device never leads to a call on a null reference.

The comparison is string.Equals with StringComparison.Ordinal, and System is already imported for it. Take a tree with a device "Phone" that has a page "Main" with one perspective whose Orientation is "Portrait". Today the only way to that perspective is three nested loops in the caller. With the new lines, FindPerspective("Phone", "Main", "Portrait") on the root returns that very object, so filling its UIControls afterwards changes the tree. FindPerspective("phone", "Main", "Portrait") returns null at the device step, because case counts, and FindPerspective("Phone", "Main", "Landscape") returns null from the last step.

Ignoring case would be friendlier to typing mistakes, but it would let two entries that differ only in case collide, and the layout could then yield a different screen than its author intended. I would rather have the strict rule stated in the comments. Whether the current consumers compare the same way still has to be checked before any of them moves over to these methods, and I leave them untouched.

Duplicates and missing keys need a decision too. List.Find returns the first match in list order, which is the document order after loading. The path lookup follows only that first match at each level: if two devices are both called "Phone" and only the second has the page "Main", the answer is null. I accept that, since a repeated key in a layout is most likely an error. An entry whose name was never set has a null Name, and string.Equals treats two nulls as equal, so asking for null finds such an unnamed entry. It does not throw.

The lookups rely on the child lists being present. The opening comment already says that every constructor creates its list, so a fresh tree is safe: FindDevice("Phone") on a new root searches an empty list and returns null. The setters do allow someone to assign null, and a lookup would then fail just as enumerating the list does now. I also extend that opening comment, so the lookup rule is described next to the serialization rule.

A test should pin down a full hit that returns the same instance as the one in the list, a miss at each of the three levels, the case-sensitive miss, the first of two equal names, and a control found and not found by name. One more check is worthwhile: serializing a filled tree should give XML with only the properties in it.

@@ -4,6 +4,9 @@
  * controls placed on it. Every constructor creates its child list, so an empty tree can be filled
  * without null checks. XmlSerializer writes properties marked with XmlAttributeAttribute as
  * attributes of their element rather than as child elements.
+ * Each level can look up its children by their key: name for devices, pages and controls,
+ * orientation for perspectives. Keys are compared exactly, including case; the first match wins
+ * and a missing entry gives null. The lookups are methods, so they never appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,35 @@
         public List<UIDevice> UIDevices { get; set; }    
         
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns the first device with the given name, or null if there is none.
+        /// </summary>
+        public UIDevice FindDevice(string psDeviceName)
+        {
+            return UIDevices.Find(loDevice => string.Equals(loDevice.Name, psDeviceName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the perspective reached through device name, page name and orientation, or null
+        /// if any of the three is missing. Only the first match at each level is followed.
+        /// </summary>
+        public UIPerspective FindPerspective(string psDeviceName, string psPageName, string psOrientation)
+        {
+            UIDevice loDevice = FindDevice(psDeviceName);
+            if (loDevice == null)
+            {
+                return null;
+            }
+
+            UIPage loPage = loDevice.FindPage(psPageName);
+            if (loPage == null)
+            {
+                return null;
+            }
+
+            return loPage.FindPerspective(psOrientation);
+        }
     }
 
     /// <summary>
@@ -87,6 +119,14 @@
         }
 
         public List<UIPage> UIPages { get; set; }           
+
+        /// <summary>
+        /// Returns the first page with the given name, or null if there is none.
+        /// </summary>
+        public UIPage FindPage(string psPageName)
+        {
+            return UIPages.Find(loPage => string.Equals(loPage.Name, psPageName, StringComparison.Ordinal));
+        }
     }
 
     public class UIPage
@@ -100,6 +140,14 @@
         }
 
         public List<UIPerspective> UIPerspectives { get; set; }      
+
+        /// <summary>
+        /// Returns the first perspective with the given orientation, or null if there is none.
+        /// </summary>
+        public UIPerspective FindPerspective(string psOrientation)
+        {
+            return UIPerspectives.Find(loPerspective => string.Equals(loPerspective.Orientation, psOrientation, StringComparison.Ordinal));
+        }
     }
 
     public class UIPerspective
@@ -120,5 +168,13 @@
         public string ErrorMessage { get; set; }
         public string InfoMessage { get; set; }
         public List<UIControl> UIControls { get; set; }      
+
+        /// <summary>
+        /// Returns the first control with the given name, or null if there is none.
+        /// </summary>
+        public UIControl FindControl(string psControlName)
+        {
+            return UIControls.Find(loControl => string.Equals(loControl.Name, psControlName, StringComparison.Ordinal));
+        }
     }
 }
